The flag setup and the road/city choice for double cards fail silently. If there are fewer flag prefabs than players, or no spawn points, some players simply end up without flags. If a second flag asks for a choice while the first is still waiting, the first flag is dropped without a word. A stray or repeated button click reruns an old flag, and if no flag was ever registered the click just crashes. The log should say how many flags were created and flag these mismatches, so broken scenes and odd turns can be traced. Gameplay itself must not change.

Start walks over flagDraggersPrefab and uses one prefab per active player while index is below gmg.players. It copies each of those prefabs once per spawn point. From the eighth flag on (i > 6) the flags start hidden and x wraps modulo 7. Nothing checks that the inputs fit together. If flagDraggersPrefab holds fewer entries than gmg.players, the outer loop runs out and the remaining players get no flags. If spawnPoints is empty, the inner loop never runs and no flags exist at all. Either way the scene loads normally, and the trouble only shows up later as missing flags. The spawn points and prefabs are added to these lists from setup code elsewhere, so a wrong count there is an easy mistake to make.

I want two warnings right after gmg is fetched, one for too few prefabs and one for no spawn points. I also want a summary after the loops. I take the number of flags created from i, not from flagDraggers.Count, because FlagDragger also adds itself to flagDraggers in some path, and the list count could then mix in flags that this loop never made. The summary also gives how many flags started hidden, which is Mathf.Max(0, i - 7), since exactly the flags with i > 6 are deactivated. For example, with two players and seven spawn points, i ends at 14. The log then reads "created 14 flags (7 hidden) for 2 players at 7 spawn points." Today the same setup prints nothing.

The second weak spot is the choice handshake. SetButtons stores the flag in waitDragger and shows both buttons. SetBack writes the value into WhatToSet, hides the buttons and reruns FindCard on that flag. waitDragger is never cleared, so the field alone cannot tell "a flag is waiting" apart from "a flag was answered earlier". To report anything useful I need a small private bool that is true from SetButtons until the next SetBack. It is used only for logging, so no decision depends on it and the existing behaviour stays as it is.

With that bool, SetButtons can warn when a different flag asks while one is still pending. The old flag is overwritten and will never get its answer. Comparing waitDragger != dragg keeps the warning away from a flag that asks again for itself. SetButtons also logs which flag is waiting and whether the card is a monastery card. This matters because waitMonstary is only set in that case, and the monastery button path checks it.

In SetBack I cover three cases. First, a value outside 1 to 3 gets a warning that names the codes from the existing comment (1 road, 2 city, 3 monastery). The value is still passed on unchanged, because FindCard defines what it means and I do not want to filter it here. Second, a null waitDragger gets a Debug.LogError before the line that dereferences it. This happens when a button fires before any flag ever called SetButtons. I am deliberately not adding an early return. Today that case throws a NullReferenceException, and turning it into a silent no-op would change behaviour. The error line just makes the cause readable next to the exception. Third, a call while nothing is pending means a repeated or late click. It reruns FindCard on the old flag, and I log that as a warning. The normal case gets a plain Debug.Log with the flag name and the chosen value.

Where the bool is cleared matters. FindCard may well call SetButtons again for another double card on the same flag. If I cleared the bool after FindCard, I would wipe out a new pending request. So I clear it before WhatToSet is written and before FindCard runs. A request that FindCard opens again then stays marked as pending.

An example: flag A calls SetButtons, and then flag B calls SetButtons before any click. Today B silently replaces A. Now a warning names both flags. If the city button is then clicked, SetBack(2) logs that B gets choice 2, exactly as before, and reruns B's FindCard. A second click right after that used to rerun B's FindCard with no trace. Now it also logs a warning that B already got its choice.

Everything goes through UnityEngine's Debug and Mathf, which the file already imports, so no new using is needed. The public fields, the method signatures and the order of effects in SetBack stay the same, including writing WhatToSet before the buttons are hidden. The header comment still describes the behaviour correctly. A play-mode test should check two things: a scene with fewer prefabs than players logs the prefab warning, and two SetButtons calls from different flags followed by one SetBack log the overwrite warning and still leave WhatToSet on the second flag.

@@ -15,6 +15,7 @@
     public GameObject cityButton;
     public GameObject roadButton;
     private FlagDragger waitDragger;
+    private bool choicePending; // Jen pro diagnostiku: true od SetButtons do SetBack.
     public Card waitMonstary;
     private int i;
     private int index;
@@ -22,6 +23,14 @@
     void Start()
     {
         gmg = GameObject.FindGameObjectWithTag("Game Manager").GetComponent<GameManage>();
+        if (flagDraggersPrefab.Count < gmg.players)
+        {
+            Debug.LogWarning("Grider: " + gmg.players + " players but only " + flagDraggersPrefab.Count + " flag prefabs; some players get no flags.");
+        }
+        if (spawnPoints.Count == 0)
+        {
+            Debug.LogWarning("Grider: no spawn points assigned, no flags will be created.");
+        }
         foreach (GameObject flag in flagDraggersPrefab)
         {
             // One prefab per active player, each copied once per spawn point, so flagDraggers
@@ -52,21 +61,45 @@
                 index++;
             }
         }
+        Debug.Log("Grider: created " + i + " flags (" + Mathf.Max(0, i - 7) + " hidden) for " + index + " players at " + spawnPoints.Count + " spawn points.");
     }
 
     public void SetButtons(FlagDragger dragg, Card cardS)
     {
+        if (choicePending && waitDragger != null && waitDragger != dragg)
+        {
+            Debug.LogWarning("Grider: flag " + dragg.name + " asked for a road/city choice while flag " + waitDragger.name + " was still waiting; the earlier flag will not get an answer.");
+        }
         if (cardS.IsMonastry)
         {
             waitMonstary = cardS;
         }
+        Debug.Log("Grider: waiting for road/city choice for flag " + dragg.name + (cardS.IsMonastry ? " (monastery card)" : "") + ".");
         roadButton.SetActive(true);
         cityButton.SetActive(true);
         waitDragger = dragg;
+        choicePending = true;
     }
     public void SetBack(int value)
     {
         // value uses FindCard's codes: 1 road, 2 city, 3 monastery.
+        if (value < 1 || value > 3)
+        {
+            Debug.LogWarning("Grider: SetBack got unknown value " + value + "; expected 1 road, 2 city or 3 monastery.");
+        }
+        if (waitDragger == null)
+        {
+            Debug.LogError("Grider: SetBack(" + value + ") called but no flag is waiting for a choice.");
+        }
+        else if (!choicePending)
+        {
+            Debug.LogWarning("Grider: SetBack(" + value + ") called again for flag " + waitDragger.name + " which already got its choice.");
+        }
+        else
+        {
+            Debug.Log("Grider: flag " + waitDragger.name + " gets choice " + value + ".");
+        }
+        choicePending = false;
         waitDragger.WhatToSet = value;
         roadButton.SetActive(false);
         cityButton.SetActive(false);
